Turning a received pressure message into an object always costs a full parse, even when the text is identical to the one handled just before. Status messages from an idle pressure module probably repeat unchanged for long stretches, so that work buys nothing. Deserializing a repeat of the previous pressure message should be much cheaper when the message carries no pressure cycle. Callers must still get their own separate object on every call, with the same values as today, and messages that do carry a cycle must behave exactly as they do now.

Deserialize hands the text and GetType() straight to SerializationManager every time. Nothing is kept between calls, so the price of the second of two identical messages is the same as the price of the first. The manager comes from an XML parsing namespace, so that price is probably a reader, a walk over every element and a conversion for each number, all to rebuild an object whose content is already known.

This matters because the type is a snapshot of module state. The client side raises an event that carries a PressurePoco, and most of what such a snapshot holds, such as the version, default pressures and maximums, hardly moves while the module is idle. How often messages arrive still has to be checked, but a repeat of the previous text is the obvious case to make cheap, and comparing two strings is far less work than parsing one.

The simplest shortcut would be to return the previous object again. That is wrong here: the properties have public setters, the existing comment promises a new PressurePoco, and a view could hold one instance while another piece of code changes it. So I keep a private copy of the parsed content and give out a fresh MemberwiseClone on each repeat. The object returned from a real parse is not the one I keep either, otherwise the first caller could alter what later callers receive.

A shallow copy is only safe when nothing in the object is shared by reference. ModuleStatus, the ushort pressures, the float slope and the int timeout are values, and the version string cannot change. Pressurecycle is the exception, since two clones would point at the same cycle. I cannot assume anything about how to copy a PressureCycle, so a message that carries one is never remembered and always takes the full parse. The benefit is therefore limited to messages without a cycle, which I accept in exchange for unchanged behaviour. I put a remark on the property, because whoever adds another reference-typed member needs to know about this condition.

I considered remembering on the Serialize side instead, keyed by the property values. It would mean comparing every property on each call, with awkward float cases such as negative zero, which compares equal to zero but may be written differently. Text equality has none of that: the same characters parse to the same values. The memory has to be static, because Deserialize is an instance method and the instance it is called on is probably a throwaway. One entry is enough for a run of repeats and keeps at most one text alive.

Static state brings threads into it. Text and content must never be seen mismatched, so both sit in one object with readonly fields, and the volatile field is replaced with a single reference write. Deserialize reads that field once into a local. Two threads that race both parse and the later write wins, which costs time but never correctness. A class derived from PressurePoco could add references of its own, so both the lookup and the remembering apply only to the exact type; a derived instance still parses with its own GetType().

Take a text with a DefaultPressureTank of 500 and no cycle, deserialized twice. Today both calls parse and give two objects with 500. With the new code the first call parses, and the second finds equal text and returns a clone with 500; setting the first object to 600 leaves the second at 500. For a text that carries a cycle, both calls parse before and after, and each result has its own cycle. A text that makes the parser throw still throws each time, since remembering happens only after a successful parse.

A test should pin down that two calls with the same cycle-free text return different references with equal values, and that changing the first result affects neither the second nor a third. It should also check that two results from a text with a cycle do not share their Pressurecycle, and that texts A, B, A in turn each give their own values. None of these depend on timing, so they stay stable.

@@ -11,6 +11,26 @@
     public class PressurePoco : ICommunicationPoco
     {
         /// <summary>
+        /// Last message parsed without a pressure cycle; replaced as a whole, never modified.
+        /// </summary>
+        private static volatile ParsedMessage _lastParsed;
+
+        /// <summary>
+        /// A message text and a private copy of what it was parsed into.
+        /// </summary>
+        private sealed class ParsedMessage
+        {
+            public readonly string Text;
+            public readonly PressurePoco Content;
+
+            public ParsedMessage(string text, PressurePoco content)
+            {
+                Text = text;
+                Content = content;
+            }
+        }
+
+        /// <summary>
         /// Pressure module status.
         /// </summary>
         public ModuleStatus Status { get; set; }
@@ -20,6 +40,7 @@
         public string Version { get; set; }
         /// <summary>
         /// Pressure cycle informations.
+        /// Held by reference, so Deserialize always parses a message carrying one in full.
         /// </summary>
         public PressureCycle Pressurecycle { get; set; }
         /// <summary>
@@ -58,14 +79,36 @@
         }
 
         /// <summary>
+        /// Keeps a copy of a parsed message, unless a shallow copy would share objects with it.
+        /// </summary>
+        private static void Remember(string value, object result)
+        {
+            if (result is PressurePoco parsed
+                && parsed.GetType() == typeof(PressurePoco)
+                && (object)parsed.Pressurecycle == null)
+            {
+                _lastParsed = new ParsedMessage(value, (PressurePoco)parsed.MemberwiseClone());
+            }
+        }
+
+        /// <summary>
         /// This method deserializes a string into an instance of this type. (ICommunicationPoco)
         /// </summary>
         /// <param name="value"></param>
         /// <returns></returns>
         public object Deserialize(string value)
         {
-            // Returns a new PressurePoco; nothing checks that defaults stay below their maximums.
-            return SerializationManager.Deserialize(value,GetType());
+            // Returns a new PressurePoco, cloned when the text repeats the last remembered one;
+            // nothing checks that defaults stay below their maximums.
+            var last = _lastParsed;
+            if (last != null && last.Text == value && GetType() == typeof(PressurePoco))
+            {
+                return last.Content.MemberwiseClone();
+            }
+
+            object result = SerializationManager.Deserialize(value,GetType());
+            Remember(value, result);
+            return result;
         }
     }
 }
